The resolution tests touch only a handful of modes. Monitor 1 lists five, but only 1280 x 720 is switched to and checked. Only one unlisted mode and one unparsable string are shown to be rejected. Monitor 2, which has no mode list, is tried with a single mode. The switch back to the starting mode runs in every finally block but is never checked itself. I want every listed mode, a wider set of unlisted and malformed inputs, and the restore path covered. The monitor should also demonstrably stay on its mode after each rejected call.

Right now the resolution coverage sits in two tests. InitializeReadsTheResolutions compares monitor 1's ResolutionCollection with five literal strings and CurrentResolution with "1920 x 1080". SetResolutionChangesTheMode switches monitor 1 to "1280 x 720" and rereads it with Initialize. It then shows that "800 x 600 1", sorry, "800 x 601" and "wide" are rejected on monitor 1 and "1920 x 1080" is rejected on monitor 2. Its finally block calls SetResolution with "1920 x 1080" and ignores the result.

That leaves real gaps. Three of the five listed modes are never switched to, so a mode that enumerates but cannot be applied would go unnoticed. The rejection side rests on one near-miss and one word. The restore call is the thing every mode-changing test trusts to leave the monitor as the next test expects, yet its answer is never checked.

I want data-driven cases rather than a longer single test. With a Theory, each mode and each bad input is reported on its own. A failure at 1024 x 768 then does not hide what happens at 800 x 600. xUnit already supplies Theory, InlineData and MemberData through the Xunit namespace the file imports, so no new using is needed.

The five modes and the starting mode are currently literals inside InitializeReadsTheResolutions and SetResolutionChangesTheMode. If a new theory enumerated its own copy, the two lists could drift apart. I will lift them into a static array, HpResolutions, and a constant, StartingResolution. InitializeReadsTheResolutions will then compare against these same values. Its assertions keep exactly the same expected values, so nothing is loosened.

For the listed modes I expose a static method, ListedResolutions, that yields one object array per entry of HpResolutions and skips StartingResolution. I skip it on purpose. Asking for the mode the monitor is already in may well be answered differently from a real switch. The file never shows the answer to that call, so I will not assert Information for it. For each remaining mode, "1680 x 1050", "1280 x 720", "1024 x 768" and "800 x 600", the theory does three things. It expects Information with the mode in the LogMessage, as the existing test does for 1280 x 720. It then runs Initialize and expects CurrentResolution to equal the mode. That gives four cases where there was one.

The restore is a small static helper, RestoreStartingResolution. It runs SetResolution with StartingResolution and returns the LogItem. Every finally block will call it, including the one in SetResolutionChangesTheMode, which currently spells out "1920 x 1080". The finally blocks still discard the result. Asserting inside finally would hide the original failure.

The restore then gets its own test, RestoringTheStartingModeIsConfirmed. It switches to "800 x 600", which must be Information, and then calls the helper. The returned item must be Information and must mention "1920 x 1080". After Initialize, CurrentResolution must be "1920 x 1080" and ResolutionCollection must equal HpResolutions again. That last comparison is safe. InitializeReadsTheResolutions already expects exactly that list when the monitor sits at the starting mode. This test keeps its own finally, so a failure midway still leaves the monitor where the other tests expect it.

For unlisted modes I take "800 x 601" from the existing test and add "1920 x 1200", "640 x 480", "1080 x 1920" and "1280 x 1024". None of these is in the five-entry list. The existing comment already says an unlisted mode is rejected, so each case expects Error. I also want to show the rejection left the mode alone, so each case runs Initialize and expects CurrentResolution to still be "1920 x 1080". That extends the check the existing test makes once at 1280 x 720.

The same theory wraps the call in try/finally with the restore. If a regression ever let one of these modes through, the monitor would be put back before the next test starts. Take "1280 x 1024" as an example. Today no test asks for it, so a driver that accepted it would pass everything. Under the new case, SetResolution must give Error and a reread must still report "1920 x 1080".

Unparsable text needs some care. A lenient parser could accept things I would call malformed. "1920 by 1080" might split on spaces into three parts and come out as two valid numbers. So I only choose strings that cannot yield two integers on either side of an "x". These are "wide" (already in the existing test), the empty string, "1920 x", "x 1080" and "sixteen x nine". Each must give Error, and Initialize afterwards must still report the starting mode. The restore runs in finally here too, for the same reason as before.

Monitor 2 is the case whose adapter enumerates no modes. InitializeReadsTheResolutions shows its list holds only "1920 x 1080", taken from DDC/CI. The existing test tries only "1920 x 1080" there. I add "1280 x 720" and "800 x 600" as theory cases. Each must give Error, and after Initialize, items[1].CurrentResolution must still be "1920 x 1080". That value is what the first test expects after Initialize. There is no finally on this theory, because the helper cannot switch a monitor without a mode list either.

I leave the adapter (items[2]) out of the SetResolution theories. The file shows only that its resolution list cannot be read. It does not show what SetResolution answers there, and guessing an exact severity would pin down something I have not established.

The checks in SetResolutionChangesTheMode stay where they are. The theories overlap them for "800 x 601", "wide" and monitor 2 at "1920 x 1080", but nothing is dropped or relaxed. The header comment still holds: every new test that can change the mode restores it in finally. I extend it to say the resolution cases are data-driven and the restore is checked once on its own.

xUnit runs the tests of one class one after another, so the theories do not race each other for the display. Each case still assumes it starts at "1920 x 1080", which is the same assumption InitializeReadsTheResolutions already makes. The confirmed restore is what backs that assumption.

@@ -3,7 +3,9 @@
  * checks, notifications, the monitor-number overlay and firmware checks and flashing) against the
  * same three devices. Many results are observed indirectly: through Trace output, through
  * LogEventSender events, or by running Initialize again to reread state. Tests that change the
- * display mode restore it in a finally block, because a mode change outlives the test.
+ * display mode restore it in a finally block, because a mode change outlives the test. The
+ * resolution cases are data-driven over the listed modes and over rejected inputs, and the
+ * restore itself is confirmed by its own test.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,14 +22,42 @@
     /// </summary>
     private readonly List<VideoItem> items = DeviceItemTests.FoundItems();
 
+    /// <summary>
+    /// The modes monitor 1 lists, largest first, and the one it is expected to start in.
+    /// </summary>
+    private static readonly string[] HpResolutions = { "1920 x 1080", "1680 x 1050", "1280 x 720", "1024 x 768", "800 x 600" };
+    private const string StartingResolution = "1920 x 1080";
+
+    /// <summary>
+    /// Every listed mode except the starting one, as theory data for the switching test.
+    /// </summary>
+    public static IEnumerable<object[]> ListedResolutions()
+    {
+        foreach (string mode in HpResolutions)
+        {
+            if (mode != StartingResolution)
+            {
+                yield return new object[] { mode };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the monitor back to the starting mode and returns the result of that switch.
+    /// </summary>
+    private static LogItem RestoreStartingResolution(VideoItem item)
+    {
+        return item.RunAction("SetResolution", StartingResolution);
+    }
+
     [Fact]
     public void InitializeReadsTheResolutions()
     {
         // Initialize is run on all three items, including the adapter, and must succeed for each.
         items.ForEach(item => Assert.Equal(LogSeverity.Normal, item.RunAction("Initialize", null).Severity));
         VideoItem hp = items[0];
-        Assert.Equal(new[] { "1920 x 1080", "1680 x 1050", "1280 x 720", "1024 x 768", "800 x 600" }, hp.ResolutionCollection);
-        Assert.Equal("1920 x 1080", hp.CurrentResolution);
+        Assert.Equal(HpResolutions, hp.ResolutionCollection);
+        Assert.Equal(StartingResolution, hp.CurrentResolution);
         Assert.Equal(60, hp.InitialDisplaySettings.dmDisplayFrequency);
 
         // The adapter of monitor 2 lists no modes: its size comes over DDC/CI.
@@ -67,8 +97,83 @@
         }
         finally
         {
-            hp.RunAction("SetResolution", "1920 x 1080");
-        }
+            RestoreStartingResolution(hp);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ListedResolutions))]
+    public void SetResolutionSwitchesToEachListedMode(string mode)
+    {
+        VideoItem hp = items[0];
+        try
+        {
+            LogItem result = hp.RunAction("SetResolution", mode);
+            Assert.Equal(LogSeverity.Information, result.Severity);
+            Assert.Contains(mode, result.LogMessage);
+            hp.RunAction("Initialize", null);
+            Assert.Equal(mode, hp.CurrentResolution);
+        }
+        finally
+        {
+            RestoreStartingResolution(hp);
+        }
+    }
+
+    [Theory]
+    [InlineData("800 x 601")]
+    [InlineData("1920 x 1200")]
+    [InlineData("640 x 480")]
+    [InlineData("1080 x 1920")]
+    [InlineData("1280 x 1024")]
+    public void SetResolutionRejectsUnlistedModes(string mode)
+    {
+        VideoItem hp = items[0];
+        // The restore guards against a regression that lets an unlisted mode through.
+        try
+        {
+            Assert.Equal(LogSeverity.Error, hp.RunAction("SetResolution", mode).Severity);
+            hp.RunAction("Initialize", null);
+            Assert.Equal(StartingResolution, hp.CurrentResolution);
+        }
+        finally
+        {
+            RestoreStartingResolution(hp);
+        }
+    }
+
+    [Theory]
+    [InlineData("wide")]
+    [InlineData("")]
+    [InlineData("1920 x")]
+    [InlineData("x 1080")]
+    [InlineData("sixteen x nine")]
+    public void SetResolutionRejectsUnparsableText(string text)
+    {
+        VideoItem hp = items[0];
+        try
+        {
+            Assert.Equal(LogSeverity.Error, hp.RunAction("SetResolution", text).Severity);
+            hp.RunAction("Initialize", null);
+            Assert.Equal(StartingResolution, hp.CurrentResolution);
+        }
+        finally
+        {
+            RestoreStartingResolution(hp);
+        }
+    }
+
+    [Theory]
+    [InlineData("1920 x 1080")]
+    [InlineData("1280 x 720")]
+    [InlineData("800 x 600")]
+    public void SetResolutionIsRejectedWithoutAModeList(string mode)
+    {
+        // Monitor 2's adapter enumerates no modes, so no switch is possible and no restore is
+        // needed; its DDC/CI size is still reported afterwards.
+        Assert.Equal(LogSeverity.Error, items[1].RunAction("SetResolution", mode).Severity);
+        items[1].RunAction("Initialize", null);
+        Assert.Equal("1920 x 1080", items[1].CurrentResolution);
     }
 
     [Fact]
@@ -177,4 +282,26 @@
         Assert.Equal(LogSeverity.Information, hp.RunAction("FlashFW", new[] { ".", "1.2", "true" }).Severity);
         Assert.Contains("update is available", hp.RunAction("CheckForFWUpdate", null).LogMessage);
     }
+
+    [Fact]
+    public void RestoringTheStartingModeIsConfirmed()
+    {
+        VideoItem hp = items[0];
+        // The finally blocks above rely on the restore without checking it; here its result and
+        // the reread state are checked, and the list is the one seen at the starting mode.
+        try
+        {
+            Assert.Equal(LogSeverity.Information, hp.RunAction("SetResolution", "800 x 600").Severity);
+            LogItem restored = RestoreStartingResolution(hp);
+            Assert.Equal(LogSeverity.Information, restored.Severity);
+            Assert.Contains(StartingResolution, restored.LogMessage);
+            hp.RunAction("Initialize", null);
+            Assert.Equal(StartingResolution, hp.CurrentResolution);
+            Assert.Equal(HpResolutions, hp.ResolutionCollection);
+        }
+        finally
+        {
+            RestoreStartingResolution(hp);
+        }
+    }
 }
